The issue summary gadget lists issues but never sums them up. To learn how many are open or closed, in total or per issue type, a user has to count rows. In build scope it also drops issues of types the user has hidden without saying so, and a table can claim there are no issues when some were only filtered out.

Every table that lists issues should state its open and closed totals, broken down by type when there are several, and every table should say how many of its issues are hidden. Current headings should stay as they are.

The gadget filters the fetched issues by the user's hidden types, then renders them through CreateTable. The only number the reader gets from the table code is in release scope, where the heading says "Showing X of Y" if something was hidden and "All" otherwise. Nothing says how many of the listed issues are open and how many closed. For something that calls itself a summary, that is the first thing I would want from it, and on a long release it means counting rows by hand.

Build scope is worse off. The three calls there pass issues.Where(...) over the already filtered list, with fixed headings such as "Issues New in Build " plus the number. hiddenCount is computed before the branch but is not used by any of those three calls. So a user who hid a type long ago sees shorter tables and gets no hint that something is missing from them.

The sharpest case is a partition whose issues are all hidden. CreateTable receives an empty sequence, and the message reads "There are no issues in this context.", which is simply wrong from the release manager's point of view. The comment above that check already says that only build scope gets there, since the release path returns earlier when no issue is left to show.

The single hiddenCount cannot be handed to all three build tables, because it covers the whole build view and each table covers one slice. I need the hidden issues themselves, so that they can be split the same way as the visible ones. That is cheap: allIssues already carries the Hidden flag per entry, so a second list comes from the same data with no extra query, and hiddenCount becomes the count of that list with the same value as before.

Splitting two lists by the same rule means the rule should be written once. I turn the three conditions into local predicates, isNew, isClosedHere and isEarlier, and use each for both the visible filter and the hidden count. isEarlier is the negation of the other two, which is exactly what the present third condition says with its two inequalities. Repeating the comparisons inline would work too, but a later change to one copy could leave the counts disagreeing with the rows.

For the totals I considered putting numbers into the headings, in the way the release heading does. I decide against it: the headings are short, a per-type breakdown would not fit in them, and people may recognise or search for the current wording. A row directly under the heading holds both lines comfortably and leaves every heading string untouched. The release heading already gives the visible and full counts, and the new row adds the reason for the difference.

Another option is a persisted setting to switch the totals on. I do not think it earns its place. The editor builds a new IssueSummaryGadget and casts the extension back to that type, so a setting would be out of reach until the editor gained a field for it. The totals take two lines at most, and leaving out a property also keeps what is saved for a gadget unchanged.

What counts as closed needs care. Per the comment at the top of the row loop, the status text displayed for an issue can come from an external tracker, and those texts are free-form. Counting by them would yield buckets like "In Review" that cannot be compared across trackers. I count by Closed_Indicator, the flag that comment names as the fallback, so each issue falls on exactly one side and open plus closed always equals the number of rows.

The breakdown groups by Type_Text, the same field the hiding works on. I assume a type can be absent, so null and the empty string share one group labelled "No type". Groups are sorted by name without regard to case, so that the three build tables list types in the same order. With only one type the breakdown would repeat the total, so that line is made invisible unless there are at least two groups.

Take build 7 with an open Bug and a closed Feature both opened in it, plus an open Task opened in it whose type is hidden. At present the first table shows its heading and two rows, and nothing mentions the Task. With the change, the row under "Issues New in Build 7" reads "Total: 1 open, 1 closed (1 hidden based on user preferences)", followed by "By type: Bug: 1 open, 0 closed; Feature: 0 open, 1 closed".

In the same build, suppose the only issue from before is another hidden Task opened in build 5. The third table today says "There are no issues in this context." With the change it says "There are no issues in this context. (1 hidden based on user preferences)". If nothing is hidden from that slice, the message stays exactly as it is now. I add no totals row to an empty table, as "0 open, 0 closed" above such a message is noise and I would have to check how the empty message behaves beside another row.

One existing trait will become easier to notice. The third table is headed "Issues Open from Previous Builds", yet its condition only looks at build numbers, so an issue opened and closed in other builds also lands there. Its totals can therefore show a closed count above zero. That is an accurate count of the rows beneath it, and changing which issues belong there is a separate question that I leave alone.

CreateTable now reads its issues for the totals, the rows and the empty check, so the deferred Where would run three times. I copy the sequence into a list at the top and read only that. The present doc comment describes double enumeration and has to be rewritten with it, as does the comment on the empty check and the overview at the head of the file. The new row carries its own class names; without matching style rules it should just render as plain text.

Tests should pin the slices first: an issue opened and closed in the current build counts in both of the first two tables, whether visible or hidden, and never in the third. Then the texts: no parenthesised note when a slice hides nothing, the note on both a filled and an empty table, and no by-type line for a single type. A release with seven visible and three hidden issues should keep its "Showing 7 of 10" heading and have totals that add up to seven, with the note saying 3.

@@ -1,7 +1,9 @@
 /*
  * Renders the issue list for a release or build. It reads the user's issue permissions and drops
  * issues whose type the user has hidden. It then builds either one release table or three build
- * tables through CreateTable. AppendAdminRow adds create and sync buttons under the last table.
+ * tables through CreateTable, which puts open and closed totals above the issues and says how many
+ * issues the user's preferences hid. AppendAdminRow adds create and sync buttons under the last
+ * table.
  * Each issue row carries an ajax link to ToggleIssueStatus, which re-reads the issue and re-checks
  * permission before closing or reopening it.
  */
@@ -66,7 +68,10 @@
                 .Select(i => new { Issue = i, Hidden = hiddenIssueTypes.Contains(i.Type_Text) })
                 .ToList();
             var issues = allIssues.Where(i => !i.Hidden).Select(i => i.Issue).ToList();
-            var hiddenCount = allIssues.Count - issues.Count;
+            // Kept as a list and not just a number, since build scope has to say for each of its
+            // tables how many issues were hidden from that table.
+            var hiddenIssues = allIssues.Where(i => i.Hidden).Select(i => i.Issue).ToList();
+            var hiddenCount = hiddenIssues.Count;
 
             // Returning here means CreateTable in release scope always receives at least one
             // issue; the message says build or release by whether a build number is set, and the
@@ -97,9 +102,15 @@
             // to the third.
             if (context.BuildNumber != null)
             {
-                var createdIssues = CreateTable("Issues New in Build " + context.BuildNumber, context, canCloseIssues, canEditIssues, issues.Where(i => i.OpenedOn_Original_Build_Number == context.BuildNumber));
-                var closedIssues = CreateTable("Issues Closed in Build " + context.BuildNumber, context, canCloseIssues, canEditIssues, issues.Where(i => i.ClosedOn_Original_Build_Number == context.BuildNumber));
-                var openIssues = CreateTable("Issues Open from Previous Builds", context, canCloseIssues, canEditIssues, issues.Where(i => i.OpenedOn_Original_Build_Number != context.BuildNumber && i.ClosedOn_Original_Build_Number != context.BuildNumber));
+                // The same conditions split the hidden issues, so each table's hidden count
+                // always refers to the issues that would otherwise be rows of that table.
+                Func<Issues_Extended, bool> isNew = i => i.OpenedOn_Original_Build_Number == context.BuildNumber;
+                Func<Issues_Extended, bool> isClosedHere = i => i.ClosedOn_Original_Build_Number == context.BuildNumber;
+                Func<Issues_Extended, bool> isEarlier = i => !isNew(i) && !isClosedHere(i);
+
+                var createdIssues = CreateTable("Issues New in Build " + context.BuildNumber, context, canCloseIssues, canEditIssues, issues.Where(isNew), hiddenIssues.Count(isNew));
+                var closedIssues = CreateTable("Issues Closed in Build " + context.BuildNumber, context, canCloseIssues, canEditIssues, issues.Where(isClosedHere), hiddenIssues.Count(isClosedHere));
+                var openIssues = CreateTable("Issues Open from Previous Builds", context, canCloseIssues, canEditIssues, issues.Where(isEarlier), hiddenIssues.Count(isEarlier));
 
                 container.Controls.Add(createdIssues, closedIssues, openIssues);
 
@@ -109,7 +120,7 @@
             }
             else
             {
-                var outerTable = CreateTable((hiddenCount > 0 ? $"Showing {issues.Count} of {allIssues.Count}" : "All") + " Issues in Release " + context.ReleaseNumber, context, canCloseIssues, canEditIssues, issues);
+                var outerTable = CreateTable((hiddenCount > 0 ? $"Showing {issues.Count} of {allIssues.Count}" : "All") + " Issues in Release " + context.ReleaseNumber, context, canCloseIssues, canEditIssues, issues, hiddenCount);
                 container.Controls.Add(outerTable);
                 AppendAdminRow(context, canCreateIssues, canSyncIssues, outerTable);
             }
@@ -150,15 +161,22 @@
         }
 
         /// <summary>
-        /// The issue sequence is enumerated twice, once for the rows and once by Any, so a deferred
-        /// Where passed in is evaluated twice.
-        /// </summary>
-        private StyledTable CreateTable(string heading, GadgetContext context, bool canClose, bool canEdit, IEnumerable<Issues_Extended> issues)
-        {
+        /// The issue sequence is copied to a list first, because the totals, the rows and the empty
+        /// check all read it and a deferred Where would otherwise be evaluated each time. The hidden
+        /// count covers only issues that belong to this table; it is reported in the totals row, or
+        /// in the empty message when there is nothing to total.
+        /// </summary>
+        private StyledTable CreateTable(string heading, GadgetContext context, bool canClose, bool canEdit, IEnumerable<Issues_Extended> issues, int hiddenCount)
+        {
+            var issueList = issues.ToList();
+
             var outerTable = new StyledTable();
             outerTable.Rows.Add(new StyledTableHeaderRow(heading));
 
-            foreach (var iss in issues)
+            if (issueList.Count > 0)
+                outerTable.Rows.Add(CreateTotalsRow(issueList, hiddenCount));
+
+            foreach (var iss in issueList)
             {
                 // An external tracker's own status text wins; issues without one show Closed or
                 // Open from the closed flag.
@@ -206,14 +224,70 @@
 
             // Reached with an empty sequence only in build scope, where one partition can be
             // empty; such a table reads "There are no issues in this context." under its own
-            // heading.
-            if (!issues.Any())
+            // heading, followed by the hidden note if the partition is empty only because of the
+            // user's hidden types.
+            if (issueList.Count == 0)
             {
                 string area = string.IsNullOrEmpty(context.BuildNumber) ? "associated with this release." : "in this context.";
-                outerTable.AddEmptyMessage("There are no issues " + area);
+                string hiddenNote = hiddenCount > 0 ? " " + FormatHiddenNote(hiddenCount) : "";
+                outerTable.AddEmptyMessage("There are no issues " + area + hiddenNote);
             }
 
             return outerTable;
+        }
+
+        /// <summary>
+        /// Builds the row between a table's heading and its issues. The first line has the overall
+        /// totals and the hidden note; the second has the totals of each type and is left out when
+        /// all issues share one type, since it would only repeat the first.
+        /// </summary>
+        private static StyledTableRow CreateTotalsRow(List<Issues_Extended> issues, int hiddenCount)
+        {
+            // Null and empty type texts are counted together; sorting by name keeps the order of
+            // types the same in all three build tables.
+            var types = issues
+                .GroupBy(i => i.Type_Text ?? "")
+                .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            var typeTotals = types.Select(g => (g.Key.Length > 0 ? g.Key : "No type") + ": " + FormatStatusCounts(g));
+
+            return new StyledTableRow(
+                new Div(
+                    new Div(
+                        new B("Total: "),
+                        FormatStatusCounts(issues),
+                        (hiddenCount > 0 ? (object)new I(" " + FormatHiddenNote(hiddenCount)) : "")
+                    ) { Class = "issue-totals-status" },
+                    new Div(
+                        new B("By type: "),
+                        string.Join("; ", typeTotals)
+                    ) { Class = "issue-totals-types", Visible = types.Count > 1 }
+                ) { Class = "issue-totals" }
+            );
+        }
+
+        /// <summary>
+        /// Counts by the closed flag and not by an external tracker's status text, so the two
+        /// numbers always add up to the number of issues.
+        /// </summary>
+        private static string FormatStatusCounts(IEnumerable<Issues_Extended> issues)
+        {
+            int total = 0;
+            int closed = 0;
+            foreach (var iss in issues)
+            {
+                total++;
+                if (iss.Closed_Indicator)
+                    closed++;
+            }
+
+            return $"{total - closed} open, {closed} closed";
+        }
+
+        private static string FormatHiddenNote(int hiddenCount)
+        {
+            return $"({hiddenCount} hidden based on user preferences)";
         }
 
         /// <summary>
